The code that lists the engine's effect capabilities runs an endless loop with two different exits: one breaks out, the other returns outright. Both mean there is nothing more to list, but a reader has to work that out, and anything later placed after the loop would be silently skipped on one path. Make the end of the listing explicit in one place, with the same capabilities listed in the same order.

After Reset, the present code enters while(true) and does everything in the loop body: it creates an SMvEffectCapabilities, fills in its size, calls Next for one entry, decides whether to go on, wraps the struct in an EffectCaps and adds it to the list. The decision is split. A nonzero result from Next hits a break, while a fetched count other than one hits a return. Today the two are equivalent, because nothing follows the loop, but the loop header says nothing about when it stops, and the different keywords suggest a difference that does not exist.

The cause is that fetching one entry and looping over entries are tangled together. I separate them: a private TryFetchNext does a single fetch and reports whether it produced a capability, and the loop becomes a while over that answer with only the Add inside. Merely turning the return into a break would remove the trap for later code, but it would leave the endless loop and two exit tests in the body. Moving the native call straight into the while condition does not work well either, since the struct has to be created and its size set before each call. The bool plus out parameter shape fits that preparation step and is a familiar .NET convention.

Two inputs show that the result stays put. Suppose Next returns 0 with fetched 1 three times and then returns 1. Now, the list gets three entries and the fourth call breaks; with the new loop, TryFetchNext answers true three times and then false, so the list again holds three entries in the same order. Suppose instead the second call returns 0 but sets fetched to 0. Now, the return leaves a list of one entry; the new condition sees fetched != 1, yields false, and the list also holds one entry.

The details of the native call need care. The struct must still be new for every fetch and have its size set before Next, so both steps go into the helper along with the comment explaining them. The result is tested before fetched, joined by ||, which keeps the order of the present checks. On failure the out parameter is null, and the loop never reads it in that case. The helper catches nothing, so an exception thrown by Next or by the size computation leaves the listing just as it does now. The initial 0 for fetched goes away, because Next takes it as an out argument and assigns it.

No caller should notice anything, as the helper is private and the list is filled with the same objects. A test should pin down both ways the listing ends, a nonzero result and a zero result with nothing fetched, and also the case where the very first fetch fails and the list stays empty. It should also check that size is set on each call. That probably takes a stand-in for IMvEffectEnumerator, and whether one can be supplied easily through the engine still has to be checked.

@@ -260,18 +260,10 @@
 			// Restarts the native enumeration so each new collection lists capabilities from the
 			// first effect.
 			effectEnum.Reset();
-			while(true)
-			{
-				int fetched = 0;
-				SMvEffectCapabilities effect = new SMvEffectCapabilities();
-				// A fresh struct is used for each fetch and its size field is filled in before the
-				// call.
-				effect.size = Engine.SizeOf(effect);
-				// A nonzero return ends the loop, as does a fetch count other than one, so the
-				// list holds every capability fetched before that.
-				if (effectEnum.Next(1, ref effect, out fetched) != 0) break;
-				if (fetched != 1) return;
-				EffectCaps effectCaps = new EffectCaps (effect);
+			// The list holds every capability fetched before the first fetch that yields none.
+			EffectCaps effectCaps;
+			while(TryFetchNext(effectEnum, out effectCaps))
+			{
 				this.list.Add(effectCaps);
 			}
 		}
@@ -302,6 +294,27 @@
 		{
 			return this.list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Fetches one capability from the native enumeration. Returns false, with a null
+		/// capability, when the native call returns nonzero or its fetch count is not one.
+		/// </summary>
+		private static bool TryFetchNext(IMvEffectEnumerator effectEnum, out EffectCaps effectCaps)
+		{
+			int fetched;
+			SMvEffectCapabilities effect = new SMvEffectCapabilities();
+			// A fresh struct is used for each fetch and its size field is filled in before the
+			// call.
+			effect.size = Engine.SizeOf(effect);
+			if (effectEnum.Next(1, ref effect, out fetched) != 0 || fetched != 1)
+			{
+				effectCaps = null;
+				return false;
+			}
+
+			effectCaps = new EffectCaps (effect);
+			return true;
+		}
 	}
 
 	public sealed class EffectCaps
